Breaking a talisman of warding that is not a permanent variant gives the player nothing back, and the game never says so. Neither the held item tooltip nor the text shown for the placed block mentions it, so players only find out once the talisman is gone.

Show a short warning in both places for every variant that drops nothing. Permanent variants should read exactly as they do now, and what each variant drops must not change. The text should be translatable through the language files, with a readable English sentence when no translation exists.

GetDrops decides whether a broken talisman comes back to the player. It looks for "-permanent-" in Code.Path. When the marker is there, the call goes on to base.GetDrops, and every other variant returns null. That rule is deliberate, and the comment above the condition spells it out. The trouble is that only someone reading the source can know about it.

GetHeldItemInfo is the obvious place to tell the player, and at present it does nothing except call base.GetHeldItemInfo. The text for a placed block gets no talisman-specific line either, since the class adds nothing to what Block produces there. Both moments matter: the tooltip is read before the talisman is placed, and the placed block text is read just before somebody breaks it.

The warning and the drop rule must never disagree, so I don't want a second copy of the "-permanent-" test. I move the test into a private property, DropsWhenBroken, and let GetDrops and the two text methods read it. The property evaluates the same expression on each access, so GetDrops takes the same branch for every code path as it does today. Caching the answer in a field would save one short string search and would add a value that has to be set at the right time, which isn't worth it here.

An alternative is to put the sentence in the item description of each non-permanent variant, in the language files. That would cover the tooltip but probably not the placed block text, and the wording would sit apart from the rule it describes, so a new variant could easily miss it. Interaction help is another candidate, but it lists actions the player can take, and a note about losing the block is not an action. Plain text in the two info methods fits better.

For the wording I use Lang.GetIfExists with a key built from Code.Domain and a fixed suffix, talismanofwarding-nodrops. Taking the domain from the block's own code avoids hardcoding the mod's domain. GetIfExists returns null when the key has no entry, so the null-coalescing operator can supply an English sentence. Lang.Get would hand back something derived from the key in that case, and a raw key in a tooltip looks like a bug. The feature therefore works before any language file defines the key, and translators can add it later.

Take a code path such as "talisman-temporary-active". Today GetDrops returns null for it, and the tooltip is whatever base.GetHeldItemInfo wrote. With the change GetDrops still returns null, and the tooltip gains the line "Cannot be recovered once placed: breaking it drops nothing". For "talisman-permanent-active" the marker is found, so GetDrops still calls base.GetDrops, and AppendDropWarning returns before touching the builder. The marker includes its trailing dash, so a path that merely ends in "-permanent" counts as non-permanent. Such a variant drops nothing today, and the warning correctly appears for it.

Line breaks need some care. The base text may or may not end with a newline, so the helper starts a new line only when the builder has content whose last character is not '\n'. An empty builder gets the warning as its first line, without a blank line above it. The helper ends the warning with a newline, which suits a tooltip that other code may extend. For the placed block I trim the end of the final string so that no empty line hangs below the warning. For permanent variants I return the base string untouched, without passing it through a builder or trimming it. If the base method ever returns null for another variant, the StringBuilder constructor treats it as empty text.

The header comment also has to change, because it says that all overrides other than the ones it describes pass straight through to Block. That stops being true for the held item text, and the placed block text becomes a new override. I describe the warning there and keep the pass-through remark for the remaining overrides. Lang lives in Vintagestory.API.Config, so that namespace has to be imported.

A test should pin the link between drops and text: a path without "-permanent-" yields null drops and carries the warning in both texts, while a path with it yields the base drops and the unmodified base texts. It should also cover base text with and without a trailing newline, an empty base text, and the language lookup both with an entry for the key and without one. In game, it still has to be checked that the sentence fits comfortably in the placed block panel beside the stabilizer's own information.

@@ -4,8 +4,9 @@
  * stabilizer particles on the client while running. OnLoaded prepares the particle helper before
  * any client particle tick uses it. The particle tick reads the block entity at the position and
  * spawns effects only when that entity is a BlockEntityUtilityStabilityStabilizerRM that is not
- * paused and this block's code path contains "-active". All other overrides pass straight through
- * to Block.
+ * paused and this block's code path contains "-active". Variants that drop nothing say so in the
+ * held item tooltip and in the placed block info, using the same check that GetDrops uses. All
+ * other overrides pass straight through to Block.
  */
 using dravolor.src.common.blockentity.utility;
 using dravolor.src.common.particle;
@@ -15,6 +16,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 
 namespace dravolor.src.common.block.utility
@@ -27,6 +29,19 @@
         /// every placed instance of this variant shares it.
         /// </summary>
         private readonly ParticleSystemRM ParticleSystem = new ParticleSystemRM();
+        /// <summary>
+        /// Language key of the drop warning, without the domain; the domain is taken from Code.
+        /// </summary>
+        private const string DropWarningLangKey = "talismanofwarding-nodrops";
+        /// <summary>
+        /// English text shown when no language file defines the key above.
+        /// </summary>
+        private const string DropWarningFallback = "Cannot be recovered once placed: breaking it drops nothing";
+        /// <summary>
+        /// True for variants whose code path contains "-permanent-". Both the drops and the
+        /// warning texts depend on it, so they cannot disagree.
+        /// </summary>
+        private bool DropsWhenBroken => Code.Path.Contains("-permanent-");
         public BlockTalismanOfWardingRM()
         {
         }
@@ -41,12 +56,14 @@
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+
+            AppendDropWarning(dsc);
         }
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
         {
-            // Only variants whose code path contains "-permanent-" drop anything; every other
-            // variant returns null, so breaking it yields no item.
-            if (Code.Path.Contains("-permanent-"))
+            // Only permanent variants drop anything; every other variant returns null, so
+            // breaking it yields no item. The info texts warn the player about that.
+            if (DropsWhenBroken)
             {
                 return base.GetDrops(world, pos, byPlayer, dropQuantityMultiplier);
             }
@@ -62,6 +79,35 @@
         public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
         {
             base.OnBeingLookedAt(byPlayer, blockSel, firstTick);
+        }
+        public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+        {
+            string info = base.GetPlacedBlockInfo(world, pos, forPlayer);
+            if (DropsWhenBroken)
+            {
+                return info;
+            }
+
+            StringBuilder dsc = new StringBuilder(info);
+            AppendDropWarning(dsc);
+            return dsc.ToString().TrimEnd();
+        }
+        /// <summary>
+        /// Adds the drop warning on a line of its own; does nothing for variants that drop.
+        /// </summary>
+        private void AppendDropWarning(StringBuilder dsc)
+        {
+            if (DropsWhenBroken)
+            {
+                return;
+            }
+
+            // The text so far may or may not end with a line break.
+            if (dsc.Length > 0 && dsc[dsc.Length - 1] != '\n')
+            {
+                dsc.AppendLine();
+            }
+            dsc.AppendLine(Lang.GetIfExists(Code.Domain + ":" + DropWarningLangKey) ?? DropWarningFallback);
         }
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         {
